Reading a single earning type by its key fails on a SQL Server instance with a case-sensitive collation, because the value is bound under a name spelled differently from the query's placeholder. The single-row read should work under any collation, with the all-rows read unchanged.

GetSqlString writes the placeholder as @KeyID, while GetViewpointObjects hands Dapper an anonymous object whose property is KeyId. Dapper takes the parameter name from the property as spelled, and it matches names against the SQL text without regard to case, so nothing complains on the client. SQL Server compares variable names by the instance's collation. Where that is case-insensitive the two spellings meet; where it is case-sensitive or binary, @KeyID counts as undeclared and the query fails.

Take _keyId as 7. At present the statement ends in WHERE KeyID = @KeyID and the bound parameter is called KeyId, so a case-sensitive server rejects it. Afterwards the statement text is the same, but the parameter is called KeyID and the row with key 7 can be found. With _keyId null, the statement ends in ORDER BY KeyID; and has no placeholder, both now and later.

Respelling the anonymous property would be enough to cure the symptom, but the agreement would still rest on two hand-typed names in two methods, and a property name looks like something one may freely tidy to KeyId again. I prefer one constant that both the clause and the binding use. An anonymous object cannot take its property name from a constant, so the binding moves to DynamicParameters, which comes with Dapper. It sends whatever it is given, without dropping names the SQL does not mention, so I add the value only when _keyId is set. The comment about an unused bound value then no longer holds, and the header sentence needs the same condition.

GetSqlString is public, so its returned text must stay exactly as it is for both a key and null. A test should pin those two strings, and a single-row read against a database on a case-sensitive instance would pin the actual fault; a case-insensitive one passes either way. How _keyId gets its value is a separate matter that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Streams earning-type rows from bHQET and yields each one as a JSON token: either all rows
  * ordered by KeyID, or the single row whose KeyID equals _keyId. GetSqlString picks the clause,
- * and GetViewpointObjects binds _keyId as the @KeyID parameter.
+ * and GetViewpointObjects binds _keyId as the @KeyID parameter when it is set.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -37,11 +37,15 @@
             throw new NotImplementedException();
         }
 
+        // SQL Server compares variable names by the instance's collation, so the bound name has to
+        // match the placeholder letter for letter. Both are built from this constant.
+        private const string KeyIdParameter = "KeyID";
+
         public static string GetSqlString(int? keyId = null)
         {
             return keyId.HasValue ?
                 $@"{SqlString}
-                        WHERE KeyID = @KeyID" :
+                        WHERE KeyID = @{KeyIdParameter}" :
 
                 $@"{SqlString}
                         ORDER BY KeyID;";
@@ -51,10 +55,16 @@
         {
             using (var conn = GetOpenConnection())
             {
-                // When _keyId is null the SQL has no @KeyID placeholder, so the bound value goes
-                // unused. Rows are read while the connection is still open, because the yield sits
-                // inside the using block.
-                var objs = conn.QueryUnbuffered<EarnType>(GetSqlString(_keyId), new {KeyId = _keyId});
+                // When _keyId is null the SQL has no @KeyID placeholder, so nothing is bound.
+                var parameters = new DynamicParameters();
+                if (_keyId.HasValue)
+                {
+                    parameters.Add(KeyIdParameter, _keyId.Value);
+                }
+
+                // Rows are read while the connection is still open, because the yield sits inside
+                // the using block.
+                var objs = conn.QueryUnbuffered<EarnType>(GetSqlString(_keyId), parameters);
                 foreach (var obj in objs)
                 {
                     yield return JToken.FromObject(obj);
